An assignable field category built from an entity reference or entity context category that has no name still gets a name: the bare text "AssignableField". That name belongs to no entity, and every unnamed entity category produces the same one, so fields of unrelated entities end up sharing a category and nothing signals the mistake.

Building from an entity category whose name is null or empty should fail straight away with an ArgumentException that points at the entityCategory argument. Categories built from named entities must keep exactly the names they have today, and the serialization constructors must keep behaving as they do now.

Both public constructors that take an entity category do the same thing: they read its Name, append the literal "AssignableField" and hand the result to the base constructor. That is correct as long as the name says which entity is meant. The entity part is the only thing that makes one of these categories different from another, because the rest of the string is fixed.

The trouble comes from how C# concatenates strings. A null operand counts as empty, so a missing name does not fail; it just disappears. The base constructor then receives "AssignableField", which is a perfectly ordinary non-empty string. Even if the base class checks for empty names, it has nothing to object to, since the suffix has already hidden the gap. The only point where the problem can be recognised is before the suffix goes on, and that is in this class.

An unnamed entity category is not far-fetched. This class has a parameterless constructor meant for serialization, and the entity categories probably have one too, so an instance whose name was never filled in can likely reach these constructors. I still have to check that in those classes, but the composition here is wrong for such an input however it arises. It also goes against the comment on the private constructor, which says that users should not be able to give a category any name they like. A bare suffix is exactly such an arbitrary name, obtained through a public door.

Two inputs show the difference. With a Name of "Contact", today's expression yields "ContactAssignableField", and the new composition yields the same string, character for character. With a Name of null, or of the empty string, today's expression yields "AssignableField" in both constructors. Under the new code the same input raises an ArgumentException whose parameter name is entityCategory, and no category comes into being.

I want the check and the concatenation to live in one private static method that both constructors call from their base initialisers. An initialiser can call a static method, so the check runs before the base constructor sees anything, which a test in the constructor body could not achieve. Writing the condition inline twice as a conditional expression would be clumsy, and the two constructors could drift apart. They must agree, because a reference category and a context category with the same name give the same field category name today, and that has to stay true. The suffix becomes a private constant for the same reason.

I considered passing the entity name on without the suffix when it is missing, so that the base class would get an empty string and decide for itself. That makes the outcome depend on what the base does with an empty name, and it may well accept it. Throwing here gives a definite result. ArgumentException fits better than a null-specific exception, since the argument itself is present and it is its content that is unusable. The method receives only the name, so it has to state the constructor parameter explicitly for the exception to make sense to whoever called the constructor.

The limits of the check need to be deliberate. I test for null and empty only. A name made of spaces is odd, but it is still a distinct name that somebody set, and refusing it would be a new naming rule rather than a repair of the lost entity part. Passing a null category stays as it is: reading Name from it throws a NullReferenceException before the new method is entered, and I leave that alone.

The serialization paths must stay out of this. Category declares this class as a known type for the data contract serializer, so instances are probably restored through that route, and a check there could reject stored data that loads today. The parameterless constructor and the one taking SerializationInfo therefore do not touch the new method. The private constructor stays unchecked too, since it takes a finished name as given; its comment should say so, so that nobody later sends an entity name through it and brings the same hole back.

Tests should pin the composed name for a named reference category and a named context category, and confirm that the two agree for the same entity name. They should then cover null and empty names for each constructor, asserting both the exception type and that ParamName is entityCategory. A serialization round trip of a named category is worth having alongside them, to show that restoring an instance does not run into the new check.

@@ -8,25 +8,40 @@
 	public class AssignableFieldCategory : Category
 	{
 		/// <summary>
+		/// Text that follows the entity name in the name of an entity's assignable field category.
+		/// On its own it identifies no entity and is not a valid category name.
+		/// </summary>
+		private const string EntityFieldSuffix = "AssignableField";
+
+		/// <summary>
 		/// Default Constructor used for serialization.
 		/// </summary>
 		public AssignableFieldCategory() : base() { }
 		
 		/// <summary>
-		/// AssignableFieldCategory constructor used by Entity
+		/// AssignableFieldCategory constructor used by Entity. The category is named after the
+		/// entity, so the entity category must have a name.
 		/// </summary>
-		public AssignableFieldCategory(EntityReferenceCategory entityCategory) : base(entityCategory.Name + "AssignableField") { }
+		/// <param name="entityCategory">Named category of the entity that owns the fields.</param>
+		/// <exception cref="System.ArgumentException">The entity category has no name.</exception>
+		public AssignableFieldCategory(EntityReferenceCategory entityCategory)
+			: base(ComposeEntityFieldName(entityCategory.Name)) { }
 
 		/// <summary>
 		/// This public constructor is required for use in the EntityCategory context.
 		/// This allows us to get to Assignable Fields from an existing EntityContext.
 		/// </summary>
-		public AssignableFieldCategory(EntityContextCategory entityCategory) : base(entityCategory.Name + "AssignableField") { }
+		/// <param name="entityCategory">Named context category of the entity that owns the fields.</param>
+		/// <exception cref="System.ArgumentException">The entity category has no name.</exception>
+		public AssignableFieldCategory(EntityContextCategory entityCategory)
+			: base(ComposeEntityFieldName(entityCategory.Name)) { }
 
 		/// <summary>
 		/// Constructor providing an existing category name.
 		/// This private constructor is required for internal appends. We do not want users to be able to give a name
 		/// any string they want.
+		/// The name is taken as it is, without any check, so it must already be complete. Names that
+		/// are derived from an entity have to go through ComposeEntityFieldName instead.
 		/// </summary>
 		/// <param name="existingCategory">Name of the category.</param>
 		private AssignableFieldCategory(string existingCategory) : base(existingCategory) { }
@@ -36,6 +51,26 @@
 		/// </summary>
 		public AssignableFieldCategory(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			: base(info, context) { }
+
+		/// <summary>
+		/// Builds the name of the assignable field category that belongs to an entity.
+		/// A missing entity name has to be caught before the suffix is appended. Afterwards the
+		/// result is never empty, and all unnamed entities would share one category.
+		/// </summary>
+		/// <param name="entityName">Name of the entity category passed to the constructor.</param>
+		/// <returns>The entity name followed by the assignable field suffix.</returns>
+		private static string ComposeEntityFieldName(string entityName)
+		{
+			if (string.IsNullOrEmpty(entityName))
+			{
+				// Both public constructors call their parameter entityCategory.
+				throw new System.ArgumentException(
+					"The entity category must have a name to derive an assignable field category from it.",
+					"entityCategory");
+			}
+
+			return entityName + EntityFieldSuffix;
+		}
 
 
 		/// <summary>
